Callers can only narrow foreign currency reads through the condition object, whose filter works on Id. HsId and ISOCurrencyCode are stored, but to see which currencies hang on an HsId before they are all detached, or to find the currency for an ISO code, a caller has to read everything and sift it in memory. Let callers read and count currencies by HsId, read them by ISO code, with row locking on both reads, and ask whether another currency already uses an ISO code. An empty ISO code should match nothing. Existing reads, counts and detaching must behave as they do today.

The class writes more than it can look up. The Columns list includes ISOCurrencyCode and a nullable-looking HsId, so both are stored with every insert and full update. On the reading side, Select and SelectCount take a BEForeignCurrencyCondition and hand it to Where, and what Where compares is Id, directly and through IdOperator and IdCollection. Nothing in that route lets a caller say "the currencies with this HsId" or "the currency whose ISO code is USD".

The gap is most awkward around BatchClearHsID. It sets HsId to NULL for every currency that carries a given value, in a single statement, and returns void. A caller who wants to warn the user first, or to lock those currencies before detaching them, has no matching read. The only way today is to select with a condition that does not restrict anything, which falls back to the always-true clause, and then compare HsId in memory. That fetches the whole table, and with forUpdate it also locks the whole table's rows to protect a few.

I first consider putting HsId and ISOCurrencyCode on BEForeignCurrencyCondition and extending Where. That reads well at the call site, but the condition class belongs to the business entity side, and this need can be met entirely inside the data access class. There is also a question of meaning: Id uses 0 as "not set" in similar conditions, probably, and I would have to pick such a marker for HsId too. Separate lookups with a required argument avoid that question, so that is the way I go.

The lookups I want are SelectByHsId, SelectCountByHsId, SelectByISOCurrencyCode and ExistsISOCurrencyCode. The two selects take forUpdate just as Select does, because the case for reading by HsId is often that a detach follows. I leave out combining them with a condition. That would mean mixing fixed parameter names with the ones Where appends to the list, and no present need justifies it.

If each lookup carried its own SQL, the SELECT text, the Code and Id ordering and the FOR UPDATE suffix would be repeated three times. So I move the statement that Select builds into a private ReadRows, which takes the finished WHERE clause, the values and the lock flag. CountRows does the same for the COUNT(*) statement and its Convert.ToInt32. Select and SelectCount then only build their clause and pass it on, and the new methods inherit the same ordering and locking without restating them.

The single-column clause comes from a small ColumnIs helper, which gives a quoted column compared with @p0. BatchClearHsID can use it as well. For hsId 5 its statement today is UPDATE "ForeignCurrency" SET "HsId" = NULL WHERE "HsId" = @p0 with 5 bound, and with the helper the concatenated text is character for character the same. The point of sharing it is that the preview, the count and the detach cannot drift apart in what they consider a match. The helper only ever receives column names written as literals in this class, while values always travel as parameters.

Take SelectByHsId with 5 and true. It produces SELECT * FROM "ForeignCurrency" WHERE "HsId" = @p0 ORDER BY "Code", "Id" FOR UPDATE, with 5 as the only value. Under the present code the nearest equivalent is Select with a null condition and true, which has no HsId comparison at all and locks every currency. Inside one transaction the caller can now lock just the affected rows, show them, and then call BatchClearHsID with the same 5.

Ordering of evaluation matters in Select, because Where both returns text and fills the values list. The present code relies on the string being built before ToArray runs. When I pass the result of Where together with the list to ReadRows, the arguments are evaluated first and the conversion to an array happens inside the helper, so the parameters are there in time. Converting the list in the call to the helper would also work from left to right, but it would be easier to break later, so I keep the conversion inside and say so in the comment.

ISO codes need a decision about emptiness. A null or empty code does not identify a currency, yet a plain equality with an empty string could return every row that happens to store one. SelectByISOCurrencyCode therefore returns an empty list for such input without touching the database. Otherwise the comparison is exact: "USD" is sent as "USD", and I neither trim nor change case, because nothing in this class normalises the code when it is written. The result is a list and not a single entity, since nothing in the lookup guarantees that only one currency carries a code.

ExistsISOCurrencyCode is for checking before a save. It counts rows whose code matches and whose Id differs from the one given, so a currency that keeps its own code does not clash with itself. With "USD" and 7 the filter is WHERE "ISOCurrencyCode" = @p0 AND "Id" <> @p1, bound to "USD" and 7, and the answer is true only if some other row holds USD. For a currency not yet saved the caller passes 0, which excludes nothing as long as no stored row has Id 0. An empty code gives false, because several currencies without an ISO code are not duplicates of each other.

That check is advisory. Two sessions can both be told that a code is free and then both insert it, and only a constraint in the database would stop that. I do not make Insert or Update call it, because that would turn saves that succeed today into failures. Whether to refuse a duplicate stays with the caller.

Compatibility is simple because every existing signature stays. BatchClearHsID keeps returning void, and a caller who wants a number asks SelectCountByHsId beforehand. The factory creates this class with new DAForeignCurrency() and no arguments, and I add no constructor or instance state, so that keeps working. Two things still have to be checked against the base class: that Query and ExecuteScalar bind @p0 and @p1 by position in the array, as ExecuteNonQuery evidently does for hsId, and that Id is an int, as the excludedId parameter assumes.

Tests should pin the shared behaviour from both sides. With two currencies on HsId 5, one on 6 and one with none, the read and the count for 5 should give the same two rows, ordered by Code and then Id, and after BatchClearHsID with 5 they should give an empty list and 0 while the one on 6 stays. For ISO codes, I would cover a stored code, an unknown one, null and an empty string, plus the existence check with the row's own Id, with another Id and with 0. Select and SelectCount deserve a case with an IdCollection, to confirm that the values still reach the statement through the new helpers.

@@ -2,7 +2,8 @@
  * Reads and writes ForeignCurrency rows. Insert and Update share the Columns list, while
  * ChangeCode and BatchUpdateOrgId write one column each. Select and SelectCount build their filter
  * with a local Where, which starts from an always-true clause and appends parameters to the
- * caller's list.
+ * caller's list. The lookups by HsId and ISOCurrencyCode filter on that column through ColumnIs
+ * instead. All of these reads and counts run through ReadRows and CountRows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         {
             // Detaches every currency from the given HsId at once by setting it to NULL rather
             // than deleting rows.
-            this.ExecuteNonQuery("UPDATE \"ForeignCurrency\" SET \"HsId\" = NULL WHERE \"HsId\" = @p0", hsId);
+            // SelectByHsId and SelectCountByHsId use the same filter, so they cover the same rows
+            // that are detached here.
+            this.ExecuteNonQuery("UPDATE \"ForeignCurrency\" SET \"HsId\" = NULL" + ColumnIs("HsId"), hsId);
         }
 
         /// <summary>BatchInsert</summary>
@@ -61,6 +64,20 @@
             this.ExecuteNonQuery("DELETE FROM \"ForeignCurrency\" WHERE \"Id\" = @p0", foreignCurrency.Id);
         }
 
+        /// <summary>ExistsISOCurrencyCode</summary>
+        public bool ExistsISOCurrencyCode(string isoCurrencyCode, int excludedId)
+        {
+            // Currencies without an ISO code do not clash with one another.
+            if (string.IsNullOrEmpty(isoCurrencyCode))
+            {
+                return false;
+            }
+            // The currency being checked is left out by its Id. Pass 0 for one that is not saved
+            // yet, so that every stored row is considered.
+            List<object> values = new List<object> { isoCurrencyCode, excludedId };
+            return this.CountRows(ColumnIs("ISOCurrencyCode") + " AND \"Id\" <> @p1", values) > 0;
+        }
+
         /// <summary>Insert</summary>
         public BEForeignCurrency Insert(BEForeignCurrency foreignCurrency)
         {
@@ -71,17 +88,40 @@
         public List<BEForeignCurrency> Select(BEForeignCurrencyCondition foreignCurrencyCondition, bool forUpdate)
         {
             List<object> values = new List<object>();
-            // The condition-based Where overload is called here, and it fills values before
-            // ToArray runs.
-            string sql = "SELECT * FROM \"ForeignCurrency\"" + Where(foreignCurrencyCondition, values) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty);
-            return this.Query<BEForeignCurrency>(sql, values.ToArray());
+            // Where fills values here, before ReadRows turns the list into parameters.
+            return this.ReadRows(Where(foreignCurrencyCondition, values), values, forUpdate);
+        }
+
+        /// <summary>SelectByHsId</summary>
+        public List<BEForeignCurrency> SelectByHsId(int hsId, bool forUpdate)
+        {
+            return this.ReadRows(ColumnIs("HsId"), new List<object> { hsId }, forUpdate);
+        }
+
+        /// <summary>SelectByISOCurrencyCode</summary>
+        public List<BEForeignCurrency> SelectByISOCurrencyCode(string isoCurrencyCode, bool forUpdate)
+        {
+            // An empty code identifies no currency, so it finds nothing rather than the rows
+            // stored without one.
+            if (string.IsNullOrEmpty(isoCurrencyCode))
+            {
+                return new List<BEForeignCurrency>();
+            }
+            // The code is compared exactly, and more than one row can come back.
+            return this.ReadRows(ColumnIs("ISOCurrencyCode"), new List<object> { isoCurrencyCode }, forUpdate);
         }
 
         /// <summary>SelectCount</summary>
         public int SelectCount(BEForeignCurrencyCondition foreignCurrencyCondition)
         {
             List<object> values = new List<object>();
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"ForeignCurrency\"" + Where(foreignCurrencyCondition, values), values.ToArray()));
+            return this.CountRows(Where(foreignCurrencyCondition, values), values);
+        }
+
+        /// <summary>SelectCountByHsId</summary>
+        public int SelectCountByHsId(int hsId)
+        {
+            return this.CountRows(ColumnIs("HsId"), new List<object> { hsId });
         }
 
         /// <summary>SyncCache</summary>
@@ -107,6 +147,23 @@
         private static readonly string[] Columns = new string[] { "Code", "Name", "Kana", "ISOCurrencyCode", "DecimalPlaces", "OrgId", "?HsId" };
 
         /// <summary>
+        /// WHERE 句に一致する行を Code、Id の順に読み込む。
+        /// </summary>
+        private List<BEForeignCurrency> ReadRows(string where, List<object> values, bool forUpdate)
+        {
+            string sql = "SELECT * FROM \"ForeignCurrency\"" + where + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty);
+            return this.Query<BEForeignCurrency>(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// WHERE 句に一致する行の件数を数える。
+        /// </summary>
+        private int CountRows(string where, List<object> values)
+        {
+            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"ForeignCurrency\"" + where, values.ToArray()));
+        }
+
+        /// <summary>
         /// 検索条件の WHERE 句を組み立てる。
         /// </summary>
         private static string Where(BEForeignCurrencyCondition condition, List<object> values)
@@ -128,6 +185,15 @@
             return where.ToString();
         }
 
+        /// <summary>
+        /// 1 列だけで絞り込む WHERE 句を組み立てる。値は先頭のパラメータ（@p0）で渡す。
+        /// </summary>
+        private static string ColumnIs(string column)
+        {
+            // The column name is always a literal from this class. Only the value is a parameter.
+            return " WHERE \"" + column + "\" = @p0";
+        }
+
         #endregion
     }
 }
